Let callers leave out deleted files when they ask for a library's external reference resources. Today a file that carries the deleted-file suffix is returned under its original name, with the suffix removed. It therefore looks like a live resource, and where both files exist the same name appears twice. Anyone who wants only the live resources has no way to ask for them, neither when listing the resource folder on disk nor when matching a given set of model files. Existing calls must keep returning what they return now, deleted files included.

Every carrier this class hands out is built in CreateExternalReferenceResourceDco, which takes the file name, removes a suffix made of a dot and settings.DeletedModelFileExtension, and passes the result on with the project and library. The comment there gives the example: with the extension 'deleted', 'Logo.png.deleted' becomes the resource name 'Logo.png'. That is useful for showing a deleted resource under its proper name, but the removal also takes away the only sign of deletion in that name.

Neither route to that method looks at the suffix beforehand. The disk listing turns every path it walks into a carrier, and the dictionary-filling method with the library resolver adds every file that lies under the base path. So deleted files always come along, and nothing in the signatures lets a caller say otherwise. A caller of the dictionary form can still inspect the key, since the FileDetailDco keeps its full name. Callers who get only the carriers have just the cleaned name to go by.

Take a folder holding 'Logo.png' and 'Logo.png.deleted', with the extension set to 'deleted'. RetrieveExternalReferenceResources currently returns two carriers, both named 'Logo.png'. With the new includeDeletedFiles argument set to false it returns one, built from the live file. With it set to true, or through the existing two-argument call, it still returns two. A folder holding only 'Logo.png.deleted' gives one carrier today and an empty list when deleted files are left out.

The same holds for the model file route. Suppose the input has a single file named 'Logo.png.deleted' under the library's base path. At present the dictionary gets one entry whose value is named 'Logo.png'. With deleted files excluded the dictionary comes back empty but not null, because the fresh dictionary is still assigned before the loop starts. The overload that returns only the carriers then yields an empty sequence, as it simply projects the values of that dictionary.

I want the choice to sit with each call rather than in ISettings or the constructor. Whether deleted resources matter depends on what the caller is doing: a view offering to restore a file needs them, while one that offers resources for use does not. A setting would impose one answer on both. It would also either change what existing callers receive or stay switched off and help no one. An argument per call avoids that.

Another route would be to mark the carrier as deleted and let callers filter afterwards. That means changing ExternalReferenceResourceDco, which is a shared data type, and probably whatever copies or compares it. It would also push the same filter into each caller. Dropping the files before a carrier is built keeps the knowledge of the suffix in the class that already reads it from the settings. Nor do I want to stop removing the suffix, because existing users probably rely on the clean name.

The argument has to come as additional overloads, not as an optional parameter on the existing methods. The class implements IExternalReferenceResourceDao, and a C# method with an extra optional parameter does not satisfy an interface member that lacks it. The existing signatures therefore stay and pass true. The filtering forms are public on the class, but code holding only the interface cannot reach them until the interface declares them too. That is a follow-up outside this class, and it has to be checked whether other implementations exist that would need the same members.

I give every LoadComponentDefinitions form its counterpart so that the option is not missing from one of them by accident. The chain keeps its shape: the form returning carriers calls the dictionary form for one library, which wraps that library in a lambda and calls the resolver form, where the loop lives. Overload resolution stays clear. The new boolean is a plain value argument placed before the out parameter, so an existing call ending in an out argument cannot bind to a new form.

The test for a deleted file is whether the path ends with the suffix. It has to be an end test and not a containment test, because 'Logo.deleted.png' is an ordinary image whose name happens to contain the word. I compare with OrdinalIgnoreCase: an extension is an identifier and not text in some language, and 'Logo.png.DELETED' should count as deleted as well. Whether RemoveLastOccurrence ignores case still has to be checked, but it affects only the name shown when deleted files are included.

Both the end test and the name cleaning need the same suffix, so I build it in one small helper, GetDeletedFileSuffix. If each place formatted its own string, a later change to one could leave files that are renamed but not recognised as deleted, or the reverse. The format itself stays a dot followed by the configured extension, so the names of the carriers do not change.

In the resolver form I put the test ahead of the call to getLibraryDco. A file that is going to be left out has no need of a library, and the resolver may do real work. The resolver is thus not called for deleted files when they are excluded, which is new behaviour limited to the new option. With true, the condition is false for every file, and each one goes to the resolver as before. In the disk listing the test sits inside the loop, just before the carrier is built.

Tests should pin down the live and deleted pair on both routes: two results through the existing calls and with true, one with false. They should also cover 'Logo.deleted.png' surviving the exclusion, 'Logo.png.DELETED' being excluded, and an input of deleted files only giving an empty dictionary. One more case should count resolver calls and expect none for an excluded file. The existing signatures deserve a direct check that deleted files still come back, since that is the promise most easily broken later.

@@ -1,10 +1,11 @@
 /*
  * Finds the external reference resource files of a library and wraps each one in a data carrier.
- * The three LoadComponentDefinitions overloads funnel into the last one, which keeps only files
+ * All LoadComponentDefinitions overloads funnel into the last one, which keeps only files
  * lying under the library's resource base path supplied by IFileSystemPathDao.
  * RetrieveExternalReferenceResources instead lists that folder on disk. Both paths build carriers
  * through CreateExternalReferenceResourceDco, which names each resource after its file name with
- * the deleted-file suffix removed.
+ * the deleted-file suffix removed. That name no longer shows whether the file is deleted, so the
+ * overloads with includeDeletedFiles can leave deleted files out before a carrier is built.
  */
 #region Using Directives
 
@@ -46,9 +47,20 @@
                                                                          , LibraryDco libraryDco
                                                                          , IEnumerable<FileDetailDco> modelFileDetailDcos )
         {
+            return LoadComponentDefinitions( projectDco, libraryDco, modelFileDetailDcos, true );
+        }
+
+        /// <summary>
+        /// Same as above, but leaves out deleted files unless <paramref name="includeDeletedFiles" /> is set.
+        /// </summary>
+        public IEnumerable<EditableComponentDco> LoadComponentDefinitions( ProjectDco projectDco
+                                                                         , LibraryDco libraryDco
+                                                                         , IEnumerable<FileDetailDco> modelFileDetailDcos
+                                                                         , bool includeDeletedFiles )
+        {
             // Delegates to the dictionary overload and returns only its values; the projection is
             // lazy over that finished dictionary.
-            LoadComponentDefinitions( projectDco, libraryDco, modelFileDetailDcos, out var modelFilesToExternalReferences );
+            LoadComponentDefinitions( projectDco, libraryDco, modelFileDetailDcos, includeDeletedFiles, out var modelFilesToExternalReferences );
             return modelFilesToExternalReferences.Select( entry => entry.Value );
         }
 
@@ -57,14 +69,32 @@
                                             , IEnumerable<FileDetailDco> modelFileDetailDcos
                                             , out Dictionary<FileDetailDco, EditableComponentDco> editableComponentDcos )
         {
+            LoadComponentDefinitions( projectDco, libraryDco, modelFileDetailDcos, true, out editableComponentDcos );
+        }
+
+        public void LoadComponentDefinitions( ProjectDco projectDco
+                                            , LibraryDco libraryDco
+                                            , IEnumerable<FileDetailDco> modelFileDetailDcos
+                                            , bool includeDeletedFiles
+                                            , out Dictionary<FileDetailDco, EditableComponentDco> editableComponentDcos )
+        {
             // The lambda ignores the path, so every file is checked against the single given
             // library.
-            LoadComponentDefinitions( projectDco, path => libraryDco, modelFileDetailDcos, out editableComponentDcos );
+            LoadComponentDefinitions( projectDco, path => libraryDco, modelFileDetailDcos, includeDeletedFiles, out editableComponentDcos );
         }
 
         public void LoadComponentDefinitions( ProjectDco projectDco
                                             , Func<string, LibraryDco> getLibraryDco
                                             , IEnumerable<FileDetailDco> modelFileDetailDcos
+                                            , out Dictionary<FileDetailDco, EditableComponentDco> editableComponentDcos )
+        {
+            LoadComponentDefinitions( projectDco, getLibraryDco, modelFileDetailDcos, true, out editableComponentDcos );
+        }
+
+        public void LoadComponentDefinitions( ProjectDco projectDco
+                                            , Func<string, LibraryDco> getLibraryDco
+                                            , IEnumerable<FileDetailDco> modelFileDetailDcos
+                                            , bool includeDeletedFiles
                                             , out Dictionary<FileDetailDco, EditableComponentDco> editableComponentDcos )
         {
             // A fresh dictionary is assigned on every call, so the out value is empty rather than
@@ -73,6 +103,12 @@
 
             foreach( var fileDetailDco in modelFileDetailDcos )
             {
+                // Tested before the resolver runs, since a file that is left out needs no library.
+                if( !includeDeletedFiles && IsDeletedFile( fileDetailDco.Name ) )
+                {
+                    continue;
+                }
+
                 LibraryDco libraryDco = getLibraryDco( fileDetailDco.Name );
 
                 // Files for which the resolver returns null are skipped rather than reported.
@@ -100,6 +136,15 @@
         /// </summary>
         public IList<ExternalReferenceResourceDco> RetrieveExternalReferenceResources( ProjectDco project, LibraryDco library )
         {
+            return RetrieveExternalReferenceResources( project, library, true );
+        }
+
+        /// <summary>
+        /// Returns the external reference resources from disk, without deleted files unless
+        /// <paramref name="includeDeletedFiles" /> is set.
+        /// </summary>
+        public IList<ExternalReferenceResourceDco> RetrieveExternalReferenceResources( ProjectDco project, LibraryDco library, bool includeDeletedFiles )
+        {
             var externalReferenceResources = new List<ExternalReferenceResourceDco>();
             var libraryConfigBasePath = this.fileSystemPathDao.GetExternalReferenceResourceBasePath( project, library );
 
@@ -111,6 +156,11 @@
 
                 foreach( var path in paths )
                 {
+                    if( !includeDeletedFiles && IsDeletedFile( path ) )
+                    {
+                        continue;
+                    }
+
                     ExternalReferenceResourceDco dco = CreateExternalReferenceResourceDco( path, project, library );
                     if( dco != null )
                     {
@@ -122,12 +172,22 @@
             return externalReferenceResources;
         }
 
+        private string GetDeletedFileSuffix()
+        {
+            return string.Format( ".{0}", settings.DeletedModelFileExtension );
+        }
+
+        private bool IsDeletedFile( string path )
+        {
+            // Only the end of the path counts, so 'Logo.deleted.png' is not a deleted file.
+            return path.EndsWith( GetDeletedFileSuffix(), StringComparison.OrdinalIgnoreCase );
+        }
+
         private ExternalReferenceResourceDco CreateExternalReferenceResourceDco( string path, ProjectDco project, LibraryDco library )
         {
             // For example, a DeletedModelFileExtension of 'deleted' gives the suffix '.deleted',
             // so 'Logo.png.deleted' becomes the resource name 'Logo.png'.
-            var suffix = string.Format( ".{0}", settings.DeletedModelFileExtension );
-            return new ExternalReferenceResourceDco( Path.GetFileName( path ).RemoveLastOccurrence( suffix ), project, library );
+            return new ExternalReferenceResourceDco( Path.GetFileName( path ).RemoveLastOccurrence( GetDeletedFileSuffix() ), project, library );
         }
     }
 }
